The sticky-note icon list should keep showing which icon is in effect while the user moves the pointer over it. Today the highlight on the current icon disappears as soon as the pointer passes over any button, including the highlighted one, and it does not come back when the pointer leaves. The user then looks at an open list with nothing marked and cannot tell what is chosen. We want the current icon's button to stay highlighted throughout, other buttons to keep their hover and press feedback, and only a choice or a change of icon to move the highlight.

The cause is one field doing two jobs. iconView is documented as the button that currently shows a highlight, and both Toolbar_Tapped and StickyNoteIcon_Touch replace it. A tap uses it for the icon that has been chosen, which should last. A pointer event uses it for whatever button the pointer happens to be over, which lasts only until the pointer moves on. The second use overwrites the first, and nothing records which button was chosen.

Take a list where Key is the current icon, so iconView holds the Key button with the pressed colour, and the pointer enters Help. The present handler sees that iconView is not the touched view, so it treats Key as the previous button and sets its Background to Colors.Transparent. It then stores Help in iconView and gives it the hover colour. When Help reports Exited, it first gets the fixed tint and then becomes transparent. At that point neither button is marked, although the icon is still Key.

Passing over the chosen button alone is enough to lose the mark as well. With Key highlighted, Entered on Key replaces the pressed colour with the hover colour, and Exited replaces that with transparent. No second button is involved, so a remedy that only protected the previous button would miss this case.

I want two fields with one meaning each. iconView stays as the button for the chosen icon, and a new pointerView remembers the last button a pointer event reported. The pointer handler writes only pointerView, and it reads iconView solely to know which button it must leave alone. That gives a simple rule: pointer feedback never restyles the chosen button.

One alternative is to call UpdateSelection on every Exited event and let it recolour the list. I don't favour it, because the mark would still vanish from Key while the pointer rests on Help, and every pointer exit would touch all the buttons. Another is to save the old background before hovering and restore it afterwards, but a saved background goes stale if the icon changes while the pointer is inside the list. Comparing against the chosen view has no such stale state.

For that comparison to be reliable, iconView has to be correct whenever a highlight is drawn. At present ApplySelectionStyle only colours the icon it is given and leaves iconView alone, so the coloured button and the tracked one can differ. I make ApplySelectionStyle the one place that moves the highlight: it clears the button held in iconView, stores the new one and gives it the pressed colour. According to the description at the top of the class, UpdateSelection highlights the current icon once construction is finished, and it probably does so through this method, so the tracking is right before the first pointer event arrives.

The parameter has to widen from ToolbarButtonIcon to View, because a tap only has the toolbar item's View to hand over. A caller that passes a ToolbarButtonIcon probably still compiles as it is, since the method already uses it as a view with a Background. The case where the same button is passed twice also works: it goes transparent and then takes the pressed colour within one call.

Toolbar_Tapped has a highlight block in each of its two branches, and they are not quite the same. With a sticky note selected, the old button is cleared through Background. With the default settings it is cleared through BackgroundColor, while the highlight itself is written to Background. Those are separate properties, so that second reset does not remove the brush that draws the highlight. Today this is mostly masked because the pointer handler has normally wiped the old button before the tap arrives.

Once pointer movement stops wiping the chosen button, that mismatch would become visible: tapping Help with Key as the default would leave Key marked beside Help. So both blocks give way to a single call to ApplySelectionStyle after the branches, which clears through Background in either case. The check that the tapped item has a View stays, and the list is still hidden afterwards whether or not the tapped name matched a case.

In the pointer handler I keep the feedback for other buttons as it is. A repeated event on the same enabled button still gets the fixed tint of 73, 69, 79, 20 before the specific action is handled. Pressed still gives the pressed brush, Clicked and Entered the hover colour, and Exited transparent. Exited still applies to disabled buttons, while the other three still require IsEnabled. The previous button is still cleared only if it is a Border.

Going back to the first example, with Key chosen and the pointer entering Help, pointerView becomes Help and Help gets the hover colour, while Key is not touched. On Exited, Help returns to transparent and Key still has the pressed colour. If the pointer enters Key instead, the handler records it in pointerView and returns before any styling, so Key looks the same on Entered, Pressed, Clicked and Exited.

The order of the Clicked and tap events is something I would rather not depend on. If Clicked comes first, Help briefly has the hover colour and the tap then gives it the pressed colour. If Clicked comes after the tap, Help is already iconView and the handler leaves it alone. Both orders end with Help marked and Key clear. An event without a view sets pointerView to null, and the following check then skips the styling.

The new field holds a reference to a button, so DisposeItem has to drop it beside iconView. The viewer calls DisposeItem and then sets its own reference to the list to null, and neither step needs to change. The comments also need care: the class description says that the tap and pointer handlers share iconView, and the field's summary names the pointer handler as one of its writers. Both become false, so they should describe the two fields instead.

A test should start with Key as the current icon and send Entered and then Exited for Help, checking after each that Key has the pressed colour and that Help goes from hover to transparent. It should send the same pair for Key itself and expect no change. It should then tap Help once with a sticky note selected and once with only the default settings in play, expecting exactly one highlighted button each time. The default case matters most, since that is where the reset goes to the wrong property today. A last check worth having is Clicked on Help after the tap, which must leave the pressed colour in place.

@@ -4,8 +4,9 @@
  * keys into buttons through AddItems, hooks the tap and pointer handlers, then calls
  * UpdateSelection to highlight the current icon. A tap writes the chosen icon onto the selected
  * sticky-note annotation, or onto the default sticky-note settings when none is selected, moves
- * the highlight and hides the list's layout. The tap and pointer handlers share the iconView field
- * to track which button carries a highlight. DisposeItem unhooks the handlers and releases all
+ * the highlight and hides the list's layout. The iconView field tracks the button of the chosen
+ * icon, and the pointerView field tracks the button the pointer last reached, so hover and press
+ * feedback never disturbs the highlight. DisposeItem unhooks the handlers and releases all
  * items, after which the pdfViewer field is null.
  */
 using System.Collections.ObjectModel;
@@ -22,10 +23,15 @@
         /// </summary>
         SfPdfViewer? pdfViewer;
         /// <summary>
-        /// The button view that currently shows a highlight; Toolbar_Tapped, StickyNoteIcon_Touch
-        /// and AddItems all replace it.
+        /// The button view of the chosen icon, which carries the selection highlight; AddItems
+        /// seeds it and ApplySelectionStyle moves it. Pointer events only read it.
         /// </summary>
         View? iconView;
+        /// <summary>
+        /// The button view named by the latest pointer event; only StickyNoteIcon_Touch sets it,
+        /// to clear the hover or press feedback once the pointer reaches another button.
+        /// </summary>
+        View? pointerView;
         ToolbarItem? selectedToolbarItem;
 
         /// <summary>
@@ -127,11 +133,19 @@
             }
         }
 
-        void ApplySelectionStyle(ToolbarButtonIcon icon)
-        {
+        /// <summary>
+        /// Moves the selection highlight to the given button view. The view that carried it before
+        /// becomes transparent, and iconView follows, so at most one tracked button is highlighted.
+        /// </summary>
+        void ApplySelectionStyle(View view)
+        {
+            if (iconView != null)
+                iconView.Background = Colors.Transparent;
+
+            iconView = view;
             // When the viewer has been released the background becomes null rather than the
             // pressed colour.
-            icon.Background = pdfViewer?.StickyNoteIconListViewPressedColor;
+            view.Background = pdfViewer?.StickyNoteIconListViewPressedColor;
         }
 
         void ApplyUnselectionStyle(ToolbarButtonIcon icon)
@@ -253,16 +267,6 @@
                             break;
                         }
                 }
-
-                // Clears the previously highlighted view before taking the tapped one, so at most
-                // one button tracked here shows the pressed colour.
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    if (iconView != null)
-                        iconView.Background = Colors.Transparent;
-                    iconView = e?.NewToolbarItem?.View;
-                    iconView.Background = GetPressedColor();
-                }
             }
             else
             {
@@ -293,15 +297,12 @@
                         break;
 
                 }
-
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    if (iconView != null)
-                        iconView.BackgroundColor = Colors.Transparent;
-                    iconView = e?.NewToolbarItem?.View;
-                    iconView.Background = GetPressedColor();
-                }
-            }
+            }
+
+            // Either way the tapped button takes over the highlight from the earlier choice.
+            if (e?.NewToolbarItem?.View != null)
+                ApplySelectionStyle(e.NewToolbarItem.View);
+
             // Hides the list after every handled tap, whether or not the name matched a case.
             if (pdfViewer.StickyNoteIconListViewLayout != null)
                 pdfViewer.StickyNoteIconListViewLayout.IsVisible = false;
@@ -316,43 +317,49 @@
         {
             if (pdfViewer == null) return;
 
-            if (this.iconView != null && this.iconView.Equals(e?.ToolbarItem?.View) && this.iconView.IsEnabled)
-            {
-                // The fixed tint here is overwritten below when the same view reports Pressed,
-                // Clicked or Entered, and reset on Exited.
-                this.iconView.Background = Color.FromRgba(73, 69, 79, 20);
-            }
-            else if (this.iconView != null)
-            {
-                var previousBorder = this.iconView as Border;
-                if (previousBorder != null)
+            var touchedView = e?.ToolbarItem?.View;
+
+            // The button of the chosen icon keeps its highlight, so it is skipped both here and
+            // below; only the other buttons show pointer feedback.
+            if (this.pointerView != null && !this.pointerView.Equals(this.iconView))
+            {
+                if (this.pointerView.Equals(touchedView) && this.pointerView.IsEnabled)
+                {
+                    // The fixed tint here is overwritten below when the same view reports Pressed,
+                    // Clicked or Entered, and reset on Exited.
+                    this.pointerView.Background = Color.FromRgba(73, 69, 79, 20);
+                }
+                else if (this.pointerView is Border previousBorder)
                 {
                     previousBorder.Background = Colors.Transparent;
                     previousBorder.StrokeShape = new RoundRectangle { CornerRadius = 0 };
                 }
             }
 
-            // Tracking may become null when the event carries no view; later checks then skip
+            // Tracking may become null when the event carries no view; the next check then skips
             // styling.
-            this.iconView = e?.ToolbarItem?.View;
+            this.pointerView = touchedView;
+
+            if (e == null || this.pointerView is not Border border || border.Equals(this.iconView))
+                return;
 
             // Pressed gets the pressed brush, Clicked and Entered the hover colour, and Exited
             // clears to transparent; only Border views are restyled, and Exited applies even to
             // disabled views.
-            if (this.iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null && this.iconView.IsEnabled && this.iconView is Border border)
+            if (e.PointerActions == ToolbarItemPointerActions.Pressed && border.IsEnabled)
             {
                 border.Background = GetPressedColor();
                 border.StrokeShape = GetRoundRectangle();
             }
-            else if (this.iconView != null && (e != null && (e.PointerActions == ToolbarItemPointerActions.Clicked || e.PointerActions == ToolbarItemPointerActions.Entered)) && pdfViewer != null && this.iconView.IsEnabled && this.iconView is Border border1)
-            {
-                border1.Background = GetHoverColor();
-                border1.StrokeShape = GetRoundRectangle();
-            }
-            else if (this.iconView != null && (e != null && e.PointerActions == ToolbarItemPointerActions.Exited) && this.iconView is Border border2)
-            {
-                border2.Background = Colors.Transparent;
-                border2.StrokeShape = new RoundRectangle { CornerRadius = 0 };
+            else if ((e.PointerActions == ToolbarItemPointerActions.Clicked || e.PointerActions == ToolbarItemPointerActions.Entered) && border.IsEnabled)
+            {
+                border.Background = GetHoverColor();
+                border.StrokeShape = GetRoundRectangle();
+            }
+            else if (e.PointerActions == ToolbarItemPointerActions.Exited)
+            {
+                border.Background = Colors.Transparent;
+                border.StrokeShape = new RoundRectangle { CornerRadius = 0 };
             }
         }
 
@@ -445,6 +452,7 @@
 
             this.FixedToolbarView = null;
             this.iconView = null;
+            this.pointerView = null;
 
             // Walks backwards so removing an item does not shift the indices still to be visited;
             // a null Items or list gives a count of zero and skips the loop.
